Looking up a cube's object by instance id on a voxel grid only finds selected cubes, so a cube that is merely highlighted comes back as null. Callers should be able to ask for highlighted cubes to be considered too, while existing lookups keep their results.

GetCubeObject takes an instance id, walks the set from GetSelectedObjects and resolves a match through GetVoxelObject. When that set is empty or holds no cube with the id, it returns null. The grid also keeps a highlighted set, and code such as the weapon lock works from it, yet an id taken from a highlighted cube cannot be turned into its object this way unless the cube is also selected. The caller cannot tell that null from a cube that does not exist.

I don't want to widen the existing lookup. Its callers, the visible cube tracker among them, may rely on null meaning "not selected", and searching further for everyone would change that silently. An optional parameter on the present method would alter its signature and break any implementer that overrides it. A second overload with an includeHighlighted flag leaves the one-argument form alone. Giving it a default body means no implementer has to write anything, and it can start from the existing lookup, so a selected match still comes first.

Take id 42, carried by a highlighted cube that is not selected and whose object is registered. Today GetCubeObject(42) gives null, and it still will. GetCubeObject(42, false) also gives null, while GetCubeObject(42, true) gives the object at that cube's gridPosition. If the id is in neither set, every form returns null.

One edge is a selected cube whose object is gone: the first lookup then compares equal to null, so with the flag set the search goes on to the highlighted set. That seems right, since the caller asked for any object it can get. A test with a small fake grid should pin down the highlighted-only case with the flag on and off, the preference for the selected cube when both sets hold the id, and the null for an unknown id. The header comment speaks of one default method resting on two abstract members, which stops being true, so it has to be reworded as well.

@@ -2,9 +2,9 @@
  * Declares a voxel grid of cube GameObjects and GridCellViews addressed by Int3 or Byte3
  * positions, with register, unregister, replace and remove calls, occupancy queries, selection and
  * highlight sets, bounds work and add/remove listener pairs for added, removed and changed cells.
- * The one default method, GetCubeObject, builds on two abstract members: it walks
- * GetSelectedObjects and resolves a match through GetVoxelObject, so implementers get it without
- * writing it.
+ * Both forms of GetCubeObject are default methods built on abstract members: they walk
+ * GetSelectedObjects, and on request GetHighlightedObjects, and resolve a match through
+ * GetVoxelObject, so implementers get them without writing them.
  */
 using System;
 using System.Collections;
@@ -71,4 +71,24 @@
         // Reached when the selected set is empty or holds no cube with this id.
         return null;
     }
+
+    /// <summary>
+    /// The same lookup; includeHighlighted extends it to highlighted cubes, selected ones first.
+    /// </summary>
+    GameObject GetCubeObject(int instanceId, bool includeHighlighted)
+    {
+        GameObject cubeObject = GetCubeObject(instanceId);
+        if (cubeObject != null || !includeHighlighted)
+        {
+            return cubeObject;
+        }
+        foreach (CubeEntity cube in GetHighlightedObjects())
+        {
+            if (cube.instanceId == instanceId)
+            {
+                return GetVoxelObject(cube.gridPosition);
+            }
+        }
+        return null;
+    }
 }
